Water height queries cost the same wherever the point is. GetWaterY asks every lake in turn, even for a point far from all of them, so the cost grows with the number of lakes for a query that may run many times per frame. Points well away from all lakes should be answered at a small constant cost. Every returned height must stay the same.

GetWaterY converts the point to container space, builds a Vector2 from x and z, and calls IsInside on each entry of Lakes until one accepts it. A point inside a lake can stop early, but a point in no lake always visits the whole array. That is probably the common case, since lakes usually cover a small part of a map, and the query is probably made per frame by anything that cares about the water surface.

Awake already runs Init on each lake, and each lake has a Perimeter afterwards. The union of those perimeters is therefore available at startup for almost nothing. I keep it as four floats and compare the container-space x and z against them before the loop. Remembering the last lake that matched would not help points outside every lake, and it could return the wrong level where two lakes overlap, because today the first lake in the array wins. A spatial grid would be far too much machinery for an array of lakes that is simply scanned in order.

I prefer plain floats to a Rect for the union. Rect stores a width and derives xMax from it, so rounding could pull the outer edge slightly inwards and reject a border point that a lake accepts. Copying each xMax and yMax directly avoids that. The rejection uses strict comparisons, so a point exactly on the outer bound still reaches the loop and IsInside decides, as it does now.

Take a container at (0, 5, 0) and two lakes with perimeters x 90 to 110, z 40 to 60, and x 300 to 340, z 100 to 150. The union is x 90 to 340, z 40 to 150. For the point (1000, 50, 1000), the present code calls IsInside twice and the result is 5. With the bounds, 1000 is greater than 340, so 5 comes back with no lake consulted. If the first lake is a single rectangle with WaterLevel 12, the point (100, 0, 50) passes the bounds and still gets 17. The point (200, 0, 80) lies between the lakes but within the union, so it still runs the full loop and pays up to four extra float comparisons, which is an acceptable price.

With an empty Lakes array the minimums stay at float.MaxValue and the maximums at float.MinValue, so any ordinary point is rejected and gets the container's y. The bounds are fixed in Awake, just like the perimeters they come from, so they add no new requirement about when lakes are set up. They are also relative to the container, so moving it does not invalidate them. A test should pin down a far point, a point in the gap between two lakes, a point inside each lake, overlapping lakes with different levels, an empty array, and a container away from the origin.

@@ -87,9 +87,28 @@
     private int idxFirstParticle, idxFirstParticleBack, crtIdxParticle, crtIdxParticleBack;
     private ParticleSystem.Particle[] bufferParticles, bufferParticlesBack;
 
+    /// <summary>
+    /// Bounds around the perimeters of all lakes, relative to the container. GetWaterY uses them to
+    /// reject points far from every lake. With no lakes the minimums stay above the maximums, so
+    /// every point is rejected.
+    /// </summary>
+    private float lakesXMin, lakesZMin, lakesXMax, lakesZMax;
+
     private void Awake() {
         Useful.UseWorldContainer = this;
-        foreach (var lake in Lakes) lake.Init();
+
+        lakesXMin = lakesZMin = float.MaxValue;
+        lakesXMax = lakesZMax = float.MinValue;
+        foreach (var lake in Lakes) {
+            lake.Init();
+
+            // The y axis of a lake's rectangle is the container's z axis.
+            var p = lake.Perimeter;
+            if (lakesXMin > p.xMin) lakesXMin = p.xMin;
+            if (lakesZMin > p.yMin) lakesZMin = p.yMin;
+            if (lakesXMax < p.xMax) lakesXMax = p.xMax;
+            if (lakesZMax < p.yMax) lakesZMax = p.yMax;
+        }
     }
 
     private void Update() {
@@ -202,8 +221,12 @@
     /// </summary>
     public float GetWaterY(Vector3 pointWorldSpace) {
         var posCont = transform.position;
-        var posWorldCont = pointWorldSpace - posCont;
-        var pos = new Vector2(posWorldCont.x, posWorldCont.z);
+        var x = pointWorldSpace.x - posCont.x;
+        var z = pointWorldSpace.z - posCont.z;
+        // Points on the outer bounds are left for the lakes to decide.
+        if (x < lakesXMin || x > lakesXMax || z < lakesZMin || z > lakesZMax) return posCont.y;
+
+        var pos = new Vector2(x, z);
         foreach (var l in Lakes) {
             if (l.IsInside(pos)) return posCont.y + l.WaterLevel;
         }
